The local storage file is overwritten in place on every save. If the process dies or the disk fills up during that write, the file is cut short, the next load fails on the broken JSON, and every stored value is lost, not just the latest change.

A store should be able to opt in to keeping the previously saved state beside the file and to fall back to it when the file cannot be parsed. Callers should be able to tell that this happened. A damaged file must never overwrite the good copy. Stores that do not opt in behave as today.

Persist builds one JObject from all values and hands the text to File.WriteAllText on FilePath. That call truncates the existing file before it writes the new content, so for a short while the only copy of the data on disk is incomplete. If the process ends there, or the disk runs out of space, what remains is a fragment of JSON.

Load has no answer to such a fragment. It checks File.Exists, passes the text to JObject.Parse, and lets whatever is thrown escape. The assignment to values and the line setting isLoaded come after the parse, so a store that has never loaded stays unloaded, and EnsureLoaded runs into the same exception on each later use. The application's own store is created on a LocalStorage.json in a folder and shared through a provider, so one bad write probably affects several unrelated features at once.

Take a file holding a single value, zoom, equal to 3. The program changes it to 5 and calls Persist, and the write stops after the characters {"zo. Under the present lines, the next Load finds the file, JObject.Parse throws a JsonReaderException, and neither 5 nor 3 can be recovered. With a backup kept, Persist has already copied the file holding 3 to the same path with .bak appended. Load catches the parse failure, reads that copy and yields 3. The last change is gone, but everything saved before it survives.

I considered swallowing the parse error and starting with an empty store. That would be worse than the exception: the next Persist would write the nearly empty set over the fragment, and the loss would be permanent and silent. Writing to a temporary file and swapping it in would narrow the window, but it offers nothing to read when the file is damaged in some other way, for example by a bad manual change. A copy of the previous state covers both cases and needs only File.Copy ahead of the write that is already there.

The order of the two steps matters. If the copy is interrupted, the backup may be broken but the main file has not been touched. If the write is interrupted, the main file may be broken but the backup is complete. At no point are both being written, so one readable version remains provided the main file was sound when Persist began.

That proviso is the subtle part. After a recovery the main file on disk is still the fragment, and a plain copy at the next Persist would put that fragment over the only good data. I therefore remember in a private isFileDamaged field that the file is not to be trusted, and Persist skips the copy while it is set. The same field covers a failed write within one run: it is set just before WriteAllText and cleared just after. Suppose the write of 5 fails on a full disk and the caller tries again. The second Persist leaves the backup holding 3 alone, writes 5 to the main file, and clears the field only if that succeeds.

The behaviour has to be opt-in, because an extra file beside the main one is something a caller can notice. I add a second constructor taking keepBackup and let the existing one delegate to it with false. An optional parameter would look shorter, but it would remove the one-argument constructor from the compiled class and break assemblies that have not been rebuilt. Code such as new LocalStorage(path) keeps binding to the same signature, and a null path still gives an ArgumentNullException for filePath, since the check moves unchanged into the new constructor. The choice is fixed at construction so that it cannot change between a load and a save.

Recovery should not be invisible either, because the values are one save behind. LoadedFromBackup reports whether the most recent successful read used the backup, which lets an application tell its user that recent changes may be missing. It deliberately does not trigger a read itself, so it is false before first use. It also stays true after a later Persist, since it describes where the values came from, whereas the private field describes the state of the file on disk. Those are two different questions, and a single flag would answer one of them wrongly.

The fallback catches only JsonException, and only when a backup is kept and its file exists. JObject.Parse reports an empty file, a truncated object or a root that is not an object through JsonReaderException, which derives from it. An IOException or a denied access says nothing about the content, so it still reaches the caller; falling back there could replace good data with older data. With the option off, or with no backup yet, the exception filter is false and the original exception passes through as it does now. If the backup is broken too, its own parse error escapes, and values keeps what it held because the assignment still comes last.

A missing main file continues to give an empty store, even when a backup lies next to it. An interrupted WriteAllText leaves a short file rather than none, so a missing one most likely means somebody removed it to reset the settings, and bringing old values back would defy that. The cost is that the old backup remains until the second save after such a reset, because the first save has no main file to copy. I accept that as a narrow case.

Both files need the same reading code, so the parse and the loop over the properties move into a small static method that takes a path. The JSON written to the main file does not change in content or formatting, and the backup is a byte copy of it, so existing files load as before. The class comment and those on Load and Persist need a sentence each on the new behaviour.

Tests should save 3 and then 5 with the option on, cut the main file short, and expect a fresh store to return 3 with LoadedFromBackup true. Persisting from that store, truncating the main file again and loading once more should still succeed, which pins the rule that a damaged file never replaces the backup. A further case should delete the main file and expect an empty store. With the option off, a truncated file should still throw JsonReaderException and no .bak file should ever appear.

@@ -9,37 +9,68 @@
     /// <summary>
     /// Key/value store kept in one JSON file. Values are held as JSON, so Get&lt;T&gt; reads a value
     /// back as any type it converts to. Store only changes the values in memory; Persist writes
-    /// them to the file. The file is read on first use, or again by Load.
+    /// them to the file. The file is read on first use, or again by Load. A store that keeps a
+    /// backup also holds on to the previously saved file and reads it when the file is damaged.
     /// </summary>
     public class LocalStorage
     {
         private readonly object sync = new object();
         private Dictionary<string, JToken> values = new Dictionary<string, JToken>();
         private bool isLoaded;
+        // True while the file on disk may be broken, so that it must not replace the backup.
+        private bool isFileDamaged;
 
         public LocalStorage(string filePath)
+            : this(filePath, false)
+        {
+        }
+
+        /// <param name="filePath">The JSON file that holds the values.</param>
+        /// <param name="keepBackup">Whether Persist keeps the previous file as a backup.</param>
+        public LocalStorage(string filePath, bool keepBackup)
         {
             FilePath = filePath ?? throw new ArgumentNullException(nameof(filePath));
+            KeepsBackup = keepBackup;
         }
 
         public string FilePath { get; }
 
+        public bool KeepsBackup { get; }
+
+        /// <summary>
+        /// Where the previously saved file is kept when KeepsBackup is set.
+        /// </summary>
+        public string BackupPath => FilePath + ".bak";
+
+        /// <summary>
+        /// Whether the last successful read took the values from the backup because the file was
+        /// damaged. The latest changes may then be missing. False before the first read.
+        /// </summary>
+        public bool LoadedFromBackup { get; private set; }
+
         /// <summary>
         /// Reads the file, replacing the values in memory. A missing file gives an empty store.
+        /// When the file is damaged and a backup was kept, the values come from the backup.
         /// </summary>
         public void Load()
         {
             lock (sync)
             {
-                var loaded = new Dictionary<string, JToken>();
-                if (File.Exists(FilePath))
+                Dictionary<string, JToken> loaded;
+                var fromBackup = false;
+                try
                 {
-                    var root = JObject.Parse(File.ReadAllText(FilePath));
-                    foreach (var property in root.Properties())
-                        loaded[property.Name] = property.Value;
+                    loaded = ReadValues(FilePath);
+                }
+                catch (JsonException) when (KeepsBackup && File.Exists(BackupPath))
+                {
+                    loaded = ReadValues(BackupPath);
+                    fromBackup = true;
                 }
                 values = loaded;
                 isLoaded = true;
+                isFileDamaged = fromBackup;
+                LoadedFromBackup = fromBackup;
             }
         }
 
@@ -86,7 +117,8 @@
         }
 
         /// <summary>
-        /// Writes all values to the file, creating its folder when needed.
+        /// Writes all values to the file, creating its folder when needed. When a backup is kept,
+        /// the existing file is copied to it first, unless that file is known to be damaged.
         /// </summary>
         public void Persist()
         {
@@ -100,8 +132,26 @@
                 var folder = Path.GetDirectoryName(FilePath);
                 if (!string.IsNullOrEmpty(folder))
                     Directory.CreateDirectory(folder);
+                if (KeepsBackup && !isFileDamaged && File.Exists(FilePath))
+                    File.Copy(FilePath, BackupPath, true);
+
+                // A write that fails halfway leaves a broken file behind.
+                isFileDamaged = true;
                 File.WriteAllText(FilePath, root.ToString(Formatting.Indented));
+                isFileDamaged = false;
             }
+        }
+
+        private static Dictionary<string, JToken> ReadValues(string path)
+        {
+            var result = new Dictionary<string, JToken>();
+            if (File.Exists(path))
+            {
+                var root = JObject.Parse(File.ReadAllText(path));
+                foreach (var property in root.Properties())
+                    result[property.Name] = property.Value;
+            }
+            return result;
         }
 
         private void EnsureLoaded()
